A runbook element's name, description, enabled state and stroke colour can all be changed after it is created, but the element tells nobody when that happens. Anything that read those values earlier, such as a view model on the canvas, keeps showing the old ones. Make every runbook element announce changes to these four properties through the standard INotifyPropertyChanged interface, naming the property, and only when the value really differs. Subclasses should be able to announce their own properties the same way. The identifier and the owning runbook are out of scope. Defaults, property names and saved runbooks must stay as they are.

IsEnabled, Name, Description and StrokeColor are plain auto-properties today. A setter stores the value and does nothing else, and the class offers no event, so an element can change without any of its readers having a way to learn of it. Nothing is wrong with the stored value; what is missing is the signal that it moved.

The need is real because of how the elements are consumed. The canvas view model base copies Name into its label, copies Description and IsEnabled, and converts StrokeColor to a colour object. Those are snapshots. If some other code then renames or disables the element, the snapshot and the model disagree, and the only remedies are polling or rebuilding the view model. These four values are exactly the ones that go stale this way, which is why I limit the work to them. The identifier is read from the model on access instead, so it does not have the same problem.

INotifyPropertyChanged is the right contract because it is what .NET data binding already understands, and a subscriber learns which property moved without a special event type. I considered one event per property, such as a separate one for names, but that means four events to subscribe to and release, and every subclass would invent more. I also considered leaving the model alone and making all writers go through the view model. That only holds while every writer remembers the rule, and the public setters do not enforce it.

The common work goes into one protected helper, SetProperty. It compares the incoming value with the field using the default equality comparer, returns if they are equal, and otherwise stores the value and raises PropertyChanged. The property name comes from CallerMemberName, so a setter cannot announce a mistyped name. Being protected, it can serve subclasses such as Activity and ActivityLink for their own properties later, without a second mechanism beside it. The order matters: the field is written before the event is raised, so a handler that reads the property back sees the new value.

Take an element whose Name is the initial empty string, and assign "Start server". Today the string is stored and nobody hears about it. With the new setter the comparer finds the two strings different, the field takes "Start server", and subscribers get one event with the element as sender and "Name" as the property name. Assigning "Start server" a second time does nothing now, which also stops a two-way sync between model and view model from echoing the same value back and forth.

Null needs a moment's thought, because Description and StrokeColor have no initial value and start out null. Going from null to an empty string is a difference to the comparer, so it is announced; null to null is not. I keep that strictness, since a reader may well treat a missing colour differently from an empty one. Strings are compared exactly, so "#FF0000" followed by "#ff0000" also raises an event even though both mean the same red. An extra refresh there is harmless, and treating them as equal would silently drop what the caller assigned.

Compatibility comes down to a few points. The four properties keep their names, types and public accessors, so existing reads and assignments compile and return the same values. Name must still begin as an empty string, so that initial value moves to its backing field, and ToString keeps returning Name. The backing fields are private and the event is not a property, so the default JSON contract does not pick either of them up and the serialized shape stays the same. With no subscribers, the null-conditional call means a setter simply stores the value, which is also what happens while an element is being constructed.

Two things still have to be checked elsewhere. If a subclass already declares its own PropertyChanged or SetProperty, the compiler will warn about hiding, and that subclass should drop its version in favour of the inherited one. Also, WPF listens to an object differently once it implements this interface: a control bound directly to a subclass property that raises nothing would no longer be refreshed by another binding's write. Elements are probably bound through their view models, so I expect no effect, but any direct binding should move its property onto SetProperty.

Tests should use a small concrete element and pin down that each of the four properties raises exactly one event with its own name and the element as sender, that an equal assignment raises none, and that a handler reads the new value. I would add the null to empty string case for Description, a check that Name starts empty, and a comparison of the serialized output with a known sample. The view models still have to subscribe before the canvas benefits; this gives them something to subscribe to.

@@ -1,6 +1,9 @@
 namespace Evmeto.RunbookStudio.Models
 {
   using System;
+  using System.Collections.Generic;
+  using System.ComponentModel;
+  using System.Runtime.CompilerServices;
 
   using EnsureThat;
 
@@ -9,8 +12,18 @@
   /// <summary>
   /// Represents the base class for a distinct element within the context of a <see cref="RunbookBase"/>.
   /// </summary>
-  public abstract class RunbookElement
+  public abstract class RunbookElement : INotifyPropertyChanged
   {
+    private bool _isEnabled;
+    private string _name = string.Empty;
+    private string _description;
+    private string _strokeColor;
+
+    /// <summary>
+    /// Occurs after the name, description, enabled state or stroke color has taken a different value.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="RunbookElement"/> class.
     /// </summary>
@@ -52,17 +65,29 @@
     /// <summary>
     /// Gets or sets a value indicating whether this <see cref="RunbookElement"/> is enabled.
     /// </summary>
-    public bool IsEnabled { get; set; }
+    public bool IsEnabled
+    {
+      get { return _isEnabled; }
+      set { SetProperty(ref _isEnabled, value); }
+    }
 
     /// <summary>
     /// Gets or sets the name of this element within the Runbook canvas.
     /// </summary>
-    public string Name { get; set; } = string.Empty;
+    public string Name
+    {
+      get { return _name; }
+      set { SetProperty(ref _name, value); }
+    }
 
     /// <summary>
     /// Gets or sets the description.
     /// </summary>
-    public string Description { get; set; }
+    public string Description
+    {
+      get { return _description; }
+      set { SetProperty(ref _description, value); }
+    }
 
     /// <summary>
     /// Gets or sets the Runbook to which the element belongs.
@@ -73,7 +98,11 @@
     /// <summary>
     /// Gets or sets the color of the stroke.
     /// </summary>
-    public string StrokeColor { get; set; }
+    public string StrokeColor
+    {
+      get { return _strokeColor; }
+      set { SetProperty(ref _strokeColor, value); }
+    }
 
     /// <summary>
     /// Returns a <see cref="RunbookElement" /> that is a copy of the current instance.
@@ -83,5 +112,24 @@
 
     /// <inheritdoc />
     public override string ToString() => Name;
+
+    /// <summary>
+    /// Stores a property value and raises <see cref="PropertyChanged"/> if it differs from the current one.
+    /// </summary>
+    /// <typeparam name="T">The type of the property.</typeparam>
+    /// <param name="field">The backing field of the property.</param>
+    /// <param name="value">The new value.</param>
+    /// <param name="propertyName">The name of the property; supplied by the compiler inside a setter.</param>
+    protected void SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+    {
+      if (EqualityComparer<T>.Default.Equals(field, value))
+      {
+        return;
+      }
+
+      // Store first, so that handlers reading the property see the new value.
+      field = value;
+      PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
   }
 }
